Temporary display of mesh parameters can leave the model viewports out of step with the chosen geometry types. If a session has shown more than one kind of parameter and the last chosen type is then switched off, only the current kind's viewport setting is cleared, and the others stay on until the command exits. Extrusion parameters fail the other way: hiding one type switches their setting off even though other types are still chosen. Every kind should stay on while any type is chosen, and all kinds should go off once none is, whether or not the command exits.

There are four viewport settings, one each for size, type, advanced and extrusion parameters, and `showHideFEMeshParams` decides which to switch from `_feMeshParamsType`. On a hide, the size, type and advanced branches each check whether `_gmObjectType` is `None`, and if so they clear their own setting only. The choice of geometry types is one field shared by all kinds, while the clearing is done per kind. That mismatch is the cause of the first problem.

Say a session shows curves with the size kind, then surfaces with the type kind, and then both geometry types are switched off under the type kind. At the last step `_gmObjectType` is `None` and the current kind is `Type`, so `ShowTemporarilyFEMeshTypeParams` becomes false. `ShowTemporarilyFEMeshSizeParams` was set to true earlier and nothing in that hide touches it. The mesh parameter sets get their saved drawing states back, yet the viewports still believe a temporary size display is running. With the new lines the same final hide sets all four settings to false.

`Exit` already knows about this, because it loops over the viewports and clears all four settings before it calls `showHideFEMeshParams(false)`. So the right cleanup exists, but only on that path. A hide that empties the choice without leaving the command misses it. The same should hold when the whole choice is replaced while the command is active, as the shortcuts do with a type and kind pair; that route probably empties the choice through the same hide first, so it would gain the cleanup too.

The extrusion branch has the opposite fault. It assigns `show` straight to `ShowTemporarilyFEMeshExtrusionParams`, so any hide clears it. With surfaces and solids chosen for extrusion, hiding surfaces leaves `_gmObjectType` at `Solid`, but the setting turns false although solids are still meant to be shown. Under the new lines that hide leaves the setting at true, and only a later hide of solids, which brings the choice to `None`, turns it off. The other three kinds already treat a partial hide this way, so I see no reason for extrusion to differ.

I put the clearing of all four settings in the branch that restores the saved drawing states, since that is exactly the point where no type is left. Once it is there, the `None` checks in the size, type and advanced branches have nothing left to do, and the kind branches only ever switch a setting on. The loop in `Exit` becomes redundant as well: it sets `_gmObjectType` to zero and then hides, which leads into the same branch. Keeping a second copy there would invite the two to drift apart when another kind appears.

Another way would be to remember a separate set of geometry types per kind, so that hiding the last curve under one kind clears just that kind. That is a larger change in what the choice means, and the event that the parameter views subscribe to carries a single set of types. I keep the shared choice, which means a partial hide under one kind leaves the settings of earlier kinds on until the choice is empty.

One detail shifts in `Exit`: the viewport settings are now cleared inside `showHideFEMeshParams`, just before the drawing states are restored, rather than before that call. The end result of leaving the command is the same, with all four settings false and `TempShowCommand` null. It still has to be checked that nothing reacting to the start of the hide depends on the settings being off already, though I doubt it.

A test should show two kinds in one session, hide types until none is left, and assert that all four settings are false without calling `Exit`. A second should choose two types for extrusion, hide one and expect the setting to stay true, then hide the other and expect false. A third should show several kinds, call `Escape`, and confirm that every setting is off, to pin down that dropping the loop from `Exit` loses nothing.

@@ -145,16 +145,9 @@
 
         public override void Exit()
         {
-            // Zero is None, so the hide below takes the restore branch.
+            // Zero is None, so the hide below takes the restore branch, which also clears every
+            // kind's viewport flag.
             _gmObjectType = 0;
-            // A session may have shown several kinds of parameters; each kind's viewport flag is cleared.
-            foreach (var viewModel in UserInterface.PreWindowManager.Instance.Anchorables.OfType<AtenaStudio.Preprocessor.ViewModel.ModelViewViewModel>())
-            {
-                viewModel.PreScene.Settings.ShowTemporarilyFEMeshSizeParams = false;
-                viewModel.PreScene.Settings.ShowTemporarilyFEMeshTypeParams = false;
-                viewModel.PreScene.Settings.ShowTemporarilyFEMeshAdvancedParams = false;
-                viewModel.PreScene.Settings.ShowTemporarilyFEMeshExtrusionParams = false;
-            }
             showHideFEMeshParams(false);
             Settings.ActiveState.TempShowCommand = null;
             base.Exit();
@@ -173,15 +166,6 @@
                     {
                         viewModel.PreScene.Settings.ShowTemporarilyFEMeshSizeParams = true;
                     }
-                    else
-                    {
-                        // Hiding one type clears the viewport flag only when no chosen type
-                        // remains.
-                        if (_gmObjectType == GmObjectType.None)
-                        {
-                            viewModel.PreScene.Settings.ShowTemporarilyFEMeshSizeParams = false;
-                        }
-                    }
                 }
 
             }
@@ -193,13 +177,6 @@
                     {
                         viewModel.PreScene.Settings.ShowTemporarilyFEMeshTypeParams = true;
                     }
-                    else
-                    {
-                        if (_gmObjectType == GmObjectType.None)
-                        {
-                            viewModel.PreScene.Settings.ShowTemporarilyFEMeshTypeParams = false;
-                        }
-                    }
                 }
             }
             else if (_feMeshParamsType == FEMeshParamsType.Advanced)
@@ -210,22 +187,16 @@
                     {
                         viewModel.PreScene.Settings.ShowTemporarilyFEMeshAdvancedParams = true;
                     }
-                    else
-                    {
-                        if (_gmObjectType == GmObjectType.None)
-                        {
-                            viewModel.PreScene.Settings.ShowTemporarilyFEMeshAdvancedParams = false;
-                        }
-                    }
                 }
             }
             else if (_feMeshParamsType == FEMeshParamsType.Extrusion)
             {
                 foreach (var viewModel in (UserInterface.PreWindowManager.Instance.Anchorables.OfType<AtenaStudio.Preprocessor.ViewModel.ModelViewViewModel>()))
                 {
-                    // Unlike the other kinds, this flag follows show directly, even when other
-                    // types are still chosen.
-                    viewModel.PreScene.Settings.ShowTemporarilyFEMeshExtrusionParams = show;
+                    if (show)
+                    {
+                        viewModel.PreScene.Settings.ShowTemporarilyFEMeshExtrusionParams = true;
+                    }
                 }
             }
 
@@ -248,9 +219,17 @@
             }
             else
             {
-                // With no type left, each set gets back the state saved at the first show.
+                // With no type left, every kind's viewport flag is cleared, since a session may have
+                // shown several kinds, and each set gets back the state saved at the first show.
                 if (_gmObjectType == GmObjectType.None)
                 {
+                    foreach (var viewModel in UserInterface.PreWindowManager.Instance.Anchorables.OfType<AtenaStudio.Preprocessor.ViewModel.ModelViewViewModel>())
+                    {
+                        viewModel.PreScene.Settings.ShowTemporarilyFEMeshSizeParams = false;
+                        viewModel.PreScene.Settings.ShowTemporarilyFEMeshTypeParams = false;
+                        viewModel.PreScene.Settings.ShowTemporarilyFEMeshAdvancedParams = false;
+                        viewModel.PreScene.Settings.ShowTemporarilyFEMeshExtrusionParams = false;
+                    }
                     foreach (var feMeshParam in DataCenter.Instance.FEMeshParams)
                     {//Restore visibility
                         feMeshParam.RestoreDrawableState();
